The project tree can only be opened or closed one node at a time. In a project with many devices and data models, getting an overview, or seeing everything at once, is tedious. Callers should be able to expand or collapse the whole tree in one step, covering the two collections and every device and data model in them. Collapsing should leave the project node as it is. Once branches are closed, a newly added device or data model, or a collection selected by name, must not end up hidden, so the nodes above it should open.

The view model builds two collection nodes under the project and expands each of them once, right after adding it. From then on there is no operation that deals with expansion for the tree as a whole. A caller that wants an overview has to reach each collection and each device or data model and set its IsExpanded individually, which means knowing how the tree is put together. That knowledge belongs here, since this class creates the collections and finds them again by name.

The second half of the need is about what happens after a branch is closed. AddDevice attaches the new DeviceViewModel to the device collection, then sets IsSelected and IsExpanded on the new node only. It never touches the collection's own IsExpanded. If that collection is closed, the new node is selected inside a closed branch, and the user probably sees no sign of it. AddDataModel has the same shape and the same gap.

SelectNode has a milder form of the problem. It looks up a top-level collection and sets IsSelected on it, without regard to whether the project node above it is open. These gaps exist today, because a collection can be closed by hand, but a one-step collapse would make closed branches the normal case. Offering the collapse without closing the gaps would turn a rare annoyance into a routine one, so I treat both as one change.

I add two public methods, ExpandAll and CollapseAll, with a shared private method that takes the wanted state. It visits the device collection and its devices, then the data model collection and its data models, and assigns IsExpanded on each. Sharing the walk matters, because two separate copies could drift apart and leave one direction covering less than the other.

CollapseAll deliberately does not change the project node. The point of collapsing is an overview, and the useful overview is the project with its Devices and Datamodels entries beneath it. Closing the project too would leave a single line and force another click. If the project node is already closed, it stays closed, since collapsing has no reason to open anything. ExpandAll does set the project's IsExpanded to true, because open branches under a closed project would show nothing.

The walk stops at devices and data models. These nodes may well have children with an expansion state of their own, but that is for their view models to manage, and I would be guessing at their structure from here. The comment on the public methods states this limit, so that nobody reads more into the names than they deliver. Anything deeper simply keeps the state it had.

The lookup by name is already repeated in the constructor, in both add methods and in RemoveDevice. The shared walk needs both lookups again. Rather than write the strings "Devices" and "Datamodels" yet another time, I put each lookup in a small private method and let the existing places call it. The result is the same as before: the first child with that name, cast to the expected type, or null when either the name or the type does not fit. The null checks then cover what the pattern matches cover now.

I consider keeping the two collection view models in fields instead, which would avoid the search altogether. That would change behaviour, though, because Children has a public setter and a replaced collection would no longer be consulted. The name-based lookup always works on the current children, and the header comment describes it as the rule for this class. I stay with it, since the feature does not need a different rule.

For the add methods I open the ancestors after attaching the node and before selecting it, so the path is open by the time selection is set. The assignments sit inside the existing null check. If no collection matches, the add still does nothing and the project node is not opened either, which keeps the stated rule intact. In SelectNode the project is likewise opened only when a node was found, so an unknown name still has no effect.

Take a project whose device collection has been closed, and add a device block to it. Under the present lines the new node ends with IsSelected true and IsExpanded true, while the collection stays at IsExpanded false. Under the new lines the new node has the same two values, and both the collection and the project have IsExpanded true. If they were open already, the assignments change nothing, and as the header says of this class's own properties, no notification goes out for a value that does not change.

As a second example, take three devices, all expanded, in an open collection under an open project, with no data models. Today, closing the device branch completely takes four separate assignments from outside. With CollapseAll, the collection and all three devices end at false in one call, the empty Datamodels collection ends at false as well, and the project stays at true. Calling ExpandAll afterwards brings all of them back to true. It does not remember which devices were open before, and I do not try to make it do so.

An empty collection needs no special handling, since the loop over its children runs zero times and only the collection itself changes. A missing collection is skipped without affecting the other branch. I pick the children by type with OfType, because the nodes the add methods attach are DeviceViewModel and DataModelViewModel, and both already have their IsExpanded set here. Should a collection ever hold another kind of node, it would be passed over rather than cause a failed cast.

Existing callers keep compiling, because no signature changes. The main window view model calls AddDevice, AddDataModel, RemoveDevice and SelectNode("Devices") as plain statements, and these go on working with the same arguments. The one difference they get is that closed ancestors open on an add or a selection. RemoveDevice only switches to the shared lookup and leaves expansion alone, because removing a node gives no reason to open a branch.

Tests should pin down the state of every level after each call: CollapseAll closes both collections and their nodes but leaves the project at whatever value it had, tried with both true and false, and ExpandAll opens everything including the project. Further cases should close a collection and the project, add a device and then a data model, and check that the right ancestors open while the other collection stays closed. A last one should call SelectNode with an unknown name on a closed project and find it still closed.

@@ -1,10 +1,13 @@
 /*
  * Builds the top of the project tree by wrapping a Project in two collection nodes, one for
- * devices and one for data models, and lets callers add, remove and select nodes by name. Later
- * lookups find the collections again only through their Name strings "Devices" and "Datamodels",
- * so every operation depends on those view models reporting exactly those names. When no
- * collection matches, adds, removes and selections do nothing. The bindable properties raise
- * change notifications only when the stored value really changes.
+ * devices and one for data models, and lets callers add, remove and select nodes by name. The
+ * tree can also be expanded or collapsed in one call, down to the single devices and data models.
+ * Later lookups find the collections again only through their Name strings "Devices" and
+ * "Datamodels", so every operation depends on those view models reporting exactly those names.
+ * When no collection matches, adds, removes and selections do nothing, and expanding or
+ * collapsing skips the missing branch. Adding or selecting a node expands the nodes above it, so
+ * that it is not hidden in a closed branch. The bindable properties raise change notifications
+ * only when the stored value really changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,14 +37,16 @@
             Children.Add(new DeviceCollectionViewModel(_project.DeviceCollection));
             // The node is expanded only if the collection just added reports the name "Devices".
             // Otherwise it keeps its initial state.
-            if (Children.FirstOrDefault(c => c.Name == "Devices") is DeviceCollectionViewModel deviceCollection)
+            var deviceCollection = FindDeviceCollection();
+            if (deviceCollection != null)
             {
                 deviceCollection.IsExpanded = true;
             }
             // ToList hands the collection view model a new list, taken as a snapshot of
             // project.DataModels at construction.
             Children.Add(new DataModelCollectionViewModel(project.DataModels.ToList()));
-            if (Children.FirstOrDefault(c => c.Name == "Datamodels") is DataModelCollectionViewModel dataModelCollection)
+            var dataModelCollection = FindDataModelCollection();
+            if (dataModelCollection != null)
             {
                 dataModelCollection.IsExpanded = true;
             }
@@ -52,10 +57,14 @@
             DeviceViewModel deviceViewModel = new DeviceViewModel(deviceBlock);
             // If no collection is named "Devices", the new DeviceViewModel is created but never
             // attached, and it is not selected.
-            var deviceCollection = Children.FirstOrDefault(c => c.Name == "Devices") as DeviceCollectionViewModel;
+            var deviceCollection = FindDeviceCollection();
             if (deviceCollection != null)
             {
                 deviceCollection.Children.Add(deviceViewModel);
+                // Open the path to the new node first, so that the selection is not hidden in a
+                // closed branch.
+                IsExpanded = true;
+                deviceCollection.IsExpanded = true;
                 deviceViewModel.IsSelected = true;
                 deviceViewModel.IsExpanded = true;
             }
@@ -65,10 +74,13 @@
         {
             DataModelViewModel dataModelViewModel = new DataModelViewModel(dataModel);
             // The same name rule applies here with "Datamodels". The new node is selected and
-            // expanded only after it is in the tree.
-            if (Children.FirstOrDefault(c => c.Name == "Datamodels") is DataModelCollectionViewModel dataModelCollection)
+            // expanded only after it is in the tree and the path to it is open.
+            var dataModelCollection = FindDataModelCollection();
+            if (dataModelCollection != null)
             {
                 dataModelCollection.Children.Add(dataModelViewModel);
+                IsExpanded = true;
+                dataModelCollection.IsExpanded = true;
                 dataModelViewModel.IsSelected = true;
                 dataModelViewModel.IsExpanded = true;
             }
@@ -76,7 +88,7 @@
 
         public void RemoveDevice(string deviceName)
         {
-            var deviceCollection = Children.FirstOrDefault(c => c.Name == "Devices") as DeviceCollectionViewModel;
+            var deviceCollection = FindDeviceCollection();
             if (deviceCollection != null)
             {
                 // Only the first child with a matching name is removed. Further duplicates stay,
@@ -97,8 +109,66 @@
             var selectedNode = Children.FirstOrDefault(c => c.Name == node);
             if (selectedNode != null)
             {
+                // The collections sit directly below the project node, so opening it is enough to
+                // show the selected one.
+                IsExpanded = true;
                 selectedNode.IsSelected = true;
             }
+        }
+
+        /// <summary>
+        /// Expands the project node, both collections and every device and data model in them.
+        /// Nodes below a device or data model keep their own state.
+        /// </summary>
+        public void ExpandAll()
+        {
+            IsExpanded = true;
+            SetBranchesExpanded(true);
+        }
+
+        /// <summary>
+        /// Collapses both collections and every device and data model in them. The project node
+        /// keeps its state, so an open project still shows its collections. Nodes below a device
+        /// or data model keep their own state.
+        /// </summary>
+        public void CollapseAll()
+        {
+            SetBranchesExpanded(false);
+        }
+
+        private void SetBranchesExpanded(bool isExpanded)
+        {
+            var deviceCollection = FindDeviceCollection();
+            if (deviceCollection != null)
+            {
+                deviceCollection.IsExpanded = isExpanded;
+                foreach (var device in deviceCollection.Children.OfType<DeviceViewModel>())
+                {
+                    device.IsExpanded = isExpanded;
+                }
+            }
+
+            var dataModelCollection = FindDataModelCollection();
+            if (dataModelCollection != null)
+            {
+                dataModelCollection.IsExpanded = isExpanded;
+                foreach (var dataModel in dataModelCollection.Children.OfType<DataModelViewModel>())
+                {
+                    dataModel.IsExpanded = isExpanded;
+                }
+            }
+        }
+
+        // Returns null if no collection reports the name "Devices".
+        private DeviceCollectionViewModel FindDeviceCollection()
+        {
+            return Children.FirstOrDefault(c => c.Name == "Devices") as DeviceCollectionViewModel;
+        }
+
+        // Returns null if no collection reports the name "Datamodels".
+        private DataModelCollectionViewModel FindDataModelCollection()
+        {
+            return Children.FirstOrDefault(c => c.Name == "Datamodels") as DataModelCollectionViewModel;
         }
 
 
